When a step of the tutorial walk-through fails, the failure does not say which step it was. Several steps look alike: the "K_reload" line is expected twice, and many steps expect no arrow and no control. A mismatch on those leaves the reader counting steps by hand to find which player action came before it.

Every failure inside the step loop should name the failing step by its position and by the player action that started it. The same should hold when the action itself throws. Every existing check must stay exactly as strict as it is now.

The test builds a scene, fills the Tutorial_Control fields by reflection, and then walks through a table of twelve steps. Each entry is a tuple of an action, a number of seconds to run the engine loop, the expected voice clip name, the expected comma-joined list of visible arrows, and an optional control that must be active. The loop runs the action and calls EngineLoop.Run for that many seconds. It then asserts the clip name, the visible arrows and the control, and checks that the player's health is back at 20.

The weakness is in how failures report. Assert.Equal on the clip name or the arrow string throws a plain xunit failure that shows only the expected and actual values. The expected values are not unique across the table. "K_reload" is the clip for both the buy-ammo step and the reload step. An empty arrow string is expected after reload, aim, airstrike and the vehicle kill, and the health assertion expects 20f after every single step. The only message the loop passes is s.clip, on the control check. So a health failure, or an arrow failure on one of the empty-arrow steps, gives no hint of which step it came from. The reader has to count through the table.

An example shows it. Suppose the tutorial advanced one stage too slowly, so that after the buy-ammo action the voice is still on the buy-ammo clip. Today the message reports an expected "K_reload" and an actual "J_buyammo". It cannot tell whether the fifth step or the sixth failed, and both expect "K_reload". With the change, the same failure reads "Step 5 of 12 (buy ammo pushed): " followed by the unchanged xunit text. Likewise, if health is not restored after the sniper kill, today's message is just a float mismatch, 20 against 5. It becomes "Step 10 of 12 (sniper kill): ..." with the same inner detail.

I want each step to carry a short human name for the player's action. I put it as the first element of the tuple, next to the action it describes. The names come from what each action does: "start" for the empty action, "medkit pushed", "screen dragged" for the rotation to 60 degrees, "fire pushed", "buy ammo pushed", "reload pushed", "two infantry kills", "crouch pushed", "aim pushed", "sniper kill", "airstrike pushed" and "vehicle kill". The existing comment that spells out the tuple layout has to mention the new first element, or it becomes false.

For the reporting itself, the code suggests two routes. One is to turn every Assert.Equal into an Assert.True with a custom message. That would throw away xunit's expected-versus-actual formatting, which is the most useful part of the failure today, and it would quietly rewrite each check. The other route keeps every assertion exactly as it is. The loop becomes an indexed for loop, and the body of one step sits in a try block. A catch rethrows a new exception whose message puts the step number, the total and the step name in front of the original message, with the original as the inner exception. Nothing is loosened: every assertion still runs with the same values, and any failure still fails the test. I prefer this second route.

I wrap the action and the EngineLoop.Run call as well, not just the assertions. If the engine loop or a component throws while running a step, that error also tells you which step it was in, and that is where such a crash is hardest to place. I catch Exception rather than a specific xunit type. That way engine exceptions get the same treatment, and I need no new namespace beyond the System import that is already there. The rethrown exception is a plain System.Exception. xunit reports any thrown exception as a test failure and prints the inner one, so the original detail stays visible.

The control check keeps s.clip as its message, so that assertion's own text does not change. The prefix now supplies the step context, which s.clip alone could never give on the two "K_reload" steps.

Since the names exist to tell steps apart, they must be unique. Before the loop I add one assertion: the number of distinct step names equals the number of steps. This pins down the table's own consistency. If someone later copies a line and forgets to rename it, the test fails at once instead of producing two identical labels.

Edge cases are few. The first step has an empty action, and its label "start" still makes sense, because the failure there is about what the tutorial does on its own in the first sixteen seconds. Steps run in order and state carries over, so the index matters as much as the name, and the prefix gives both. The final assertions after the loop, on the requested level, the loading label, the weapons and the input ids, are each distinct in what they check, so they are already easy to place and I leave them alone. The comment above the loop gets a sentence saying that failures name the step.

What the test pins down stays the same: twelve steps with the same actions, durations, clips, arrows, controls and health check, and then the same final state. The only difference a reader notices is on failure, where the message now starts with "Step n of 12 (name): ". A passing run behaves exactly as before.

@@ -47,33 +47,45 @@
 			((GameObject)f.GetValue(tc)).SetActive(false);
 		foreach (var a in arrows) a.SetActive(false);
 
-		// (the player's action, seconds after it, voice line then, arrow shown, control shown)
-		var steps = new (Action act, float secs, string clip, string arrow, GameObject control)[]
+		// (step name, the player's action, seconds after it, voice line then, arrow shown,
+		// control shown)
+		var steps = new (string name, Action act, float secs, string clip, string arrow, GameObject control)[]
 		{
-			(() => { }, 16f, "C_medkit", "arrow_medkit", tc.medkit_button),
-			(() => tc.medkit_pushed = true, 6f, "E_dragscreen", "arrow_drag", null),
-			(() => player.transform.eulerAngles = new Vector3(0, 60, 0), 9.5f, "I_shortbursts", "arrow_shoot", tc.shoot_button),
-			(() => { tc.firebutton_pushed = true; gun.clips = 15; }, 0.5f, "J_buyammo", "arrow_buyammo", tc.buyammo_button),
-			(() => tc.buyammo_pushed = true, 1f, "K_reload", "arrow_reload", tc.reload_button),
-			(() => tc.reload_pushed = true, 0.5f, "K_reload", "", null),
-			(() => Stuff.level_infantry_kills = 2, 5f, "N_crouch", "arrow_crouch", tc.crouch_button),
-			(() => tc.crouch_pushed = true, 5f, "P_aim", "arrow_aim", tc.aim_button),
-			(() => tc.aim_pushed = true, 5f, "P2_takeoutsniper", "", null),
-			(() => { Stuff.level_sniper_kills = 1; ph.health = 5; }, 12.5f, "T_airstrike", "arrow_airstrike", tc.airstrike_button),
-			(() => tc.airstrike_pushed = true, 1.5f, "bombsaway", "", null),
-			(() => Stuff.level_vehicle_kills = 1, 9f, "V_goodjob", "", null),
+			("start", () => { }, 16f, "C_medkit", "arrow_medkit", tc.medkit_button),
+			("medkit pushed", () => tc.medkit_pushed = true, 6f, "E_dragscreen", "arrow_drag", null),
+			("screen dragged", () => player.transform.eulerAngles = new Vector3(0, 60, 0), 9.5f, "I_shortbursts", "arrow_shoot", tc.shoot_button),
+			("fire pushed", () => { tc.firebutton_pushed = true; gun.clips = 15; }, 0.5f, "J_buyammo", "arrow_buyammo", tc.buyammo_button),
+			("buy ammo pushed", () => tc.buyammo_pushed = true, 1f, "K_reload", "arrow_reload", tc.reload_button),
+			("reload pushed", () => tc.reload_pushed = true, 0.5f, "K_reload", "", null),
+			("two infantry kills", () => Stuff.level_infantry_kills = 2, 5f, "N_crouch", "arrow_crouch", tc.crouch_button),
+			("crouch pushed", () => tc.crouch_pushed = true, 5f, "P_aim", "arrow_aim", tc.aim_button),
+			("aim pushed", () => tc.aim_pushed = true, 5f, "P2_takeoutsniper", "", null),
+			("sniper kill", () => { Stuff.level_sniper_kills = 1; ph.health = 5; }, 12.5f, "T_airstrike", "arrow_airstrike", tc.airstrike_button),
+			("airstrike pushed", () => tc.airstrike_pushed = true, 1.5f, "bombsaway", "", null),
+			("vehicle kill", () => Stuff.level_vehicle_kills = 1, 9f, "V_goodjob", "", null),
 		};
+		// Step names label failures, so no two steps may share one.
+		Assert.Equal(steps.Length, steps.Select(s => s.name).Distinct().Count());
 		// Each step does the player's action, advances time, then checks the voice line, the
-		// comma-joined visible arrow names (empty for none) and the control shown.
-		foreach (var s in steps)
+		// comma-joined visible arrow names (empty for none) and the control shown. Any failure
+		// within a step is reported with the step's number and name.
+		for (int i = 0; i < steps.Length; i++)
 		{
-			s.act();
-			EngineLoop.Run(s.secs);
-			Assert.Equal(s.clip, voice.clip.name);
-			Assert.Equal(s.arrow, string.Join(",", arrows.Where(a => a.activeSelf).Select(a => a.name)));
-			Assert.True(s.control == null || s.control.activeSelf, s.clip);
-			// Health must be back at 20 after every step, including the one that drops it to 5.
-			Assert.Equal(20f, ph.health);
+			var s = steps[i];
+			try
+			{
+				s.act();
+				EngineLoop.Run(s.secs);
+				Assert.Equal(s.clip, voice.clip.name);
+				Assert.Equal(s.arrow, string.Join(",", arrows.Where(a => a.activeSelf).Select(a => a.name)));
+				Assert.True(s.control == null || s.control.activeSelf, s.clip);
+				// Health must be back at 20 after every step, including the one that drops it to 5.
+				Assert.Equal(20f, ph.health);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"Step {i + 1} of {steps.Length} ({s.name}): {e.Message}", e);
+			}
 		}
 
 		Assert.Equal("title_screen", EngineLoop.RequestedLevel);
